The alarm grid's font setting and its grid line switch only affect the header row. An operator who picks a larger or bold font still reads the alarms in whatever text the page supplies, and switching grid lines on frames the headings but leaves the rows without lines. Make the data cells follow both settings: size, family, bold and italic in the configured columns, and lines around every data cell when grid lines are on. Cells beyond the configured columns should keep their own font. Header appearance and data text colors should not change.

The font reaches the page in only one place, the rule that starts with the object's id followed by th. That rule writes a background, a color, then font-size and font-family from Font, then a weight and a style line if Bold or Italic is true. The border that depends on showGridLines sits inside the same rule. Both settings therefore stop at the header, and a td gets nothing from them.

I read this as a gap and not as intent, mostly because of the names. The two colors in that rule come from HeaderBackground and HeaderForeground, which say clearly that they belong to the header. Font and showGridLines carry no such prefix, and a setting about grid lines that draws nothing between the rows of a grid is hard to explain to whoever configures it. So I extend the existing settings to the data cells instead of introducing separate ones for them.

Take an object named alarm1 with two configured columns, size 14, family Arial, Bold true, Italic null and grid lines on. Today the th rule contains font-size: 14px, font-family: Arial, sans, font-weight: bold and border: 1px solid black, and no td selector carries any of these. Afterwards the th rule still has the three font lines, a rule for #alarm1 td:nth-child(-n+2) has the same three, and a rule for #alarm1 th, #alarm1 td holds the border.

The obvious shortcut is to widen the th selector to cover td as well. That does not work, because the same rule sets the header background and foreground. The background would compete with the odd and even row backgrounds that follow, and the foreground would give alarm rows an id-level color. Text color in the rows is probably decided by the classes for the alarm states, and an id selector would beat a class. The new data cell rule therefore sets font properties only and leaves color alone.

The next question is which cells should get the font. The code already treats the header cell just past the configured columns as special: it gives th:nth-child(i + 1) the Material Icons family. The data cells under it may well hold icons too, and putting a text family on every td could turn those into plain words. The formula -n+count matches positions 1 up to count, so with two columns the third cell is left out. At that point i already equals the column count, so no extra counting is needed. With no columns at all the selector becomes -n+0, which matches nothing and is harmless.

Grid lines are different, because the present header border applies to every th, including that extra one. For the lines to meet, they have to cover every td as well. I move the border out of the th rule into one rule of its own for th and td, still written only when showGridLines.Value is true. The header keeps the same border declaration at the same specificity, so it looks as it does now. With the switch off, the rule is absent entirely and no empty block is left behind.

To keep header and data cells from drifting apart, the font declarations go into one private method, AppendFontDeclarations, which both rules call between their opening and closing braces. It keeps the current handling of Bold and Italic: they are nullable, and null means that nothing is written. The order of the lines within the header rule stays as well. A member that is private to the class cannot disturb the code that creates or clones GAlarm objects, since the constructor and the public properties keep their shape.

One visual difference remains by design. Browsers show th in bold by default, so with Bold false or null the heading may still look heavier than the rows. Writing font-weight: normal would even that out, but it would change how existing headers look, which is not wanted here. Both kinds of cell receive the same declarations, and the browser's default applies beneath them.

Existing screens will look different: rows take the configured size, and grids with lines switched on gain borders on their data cells. That is the point of the change, but a larger font makes rows taller and a border takes a pixel on each side. I still have to check in a browser that the regular-table element measures its rows sensibly and that headings stay aligned with their columns, particularly when scrolling.

A test should read HTMLHeadCode and look at whole rules rather than loose fragments. With two columns and Bold true, it should find the weight line in both the th rule and the td:nth-child(-n+2) rule, and no color line in the latter. With Bold and Italic null, neither rule should have a weight or style line. With grid lines on, the border should appear once, under the combined selector, and with them off that selector should be missing. The icon rule for the third header cell should still be there.

@@ -2,7 +2,8 @@
  * Generates the HTML head style block and body element for an alarm grid. Every selector and class
  * is keyed on Name.Text, so its rules apply only to this instance. HTMLHeadCode turns the column
  * configuration, colors and font into CSS rules, both as id-scoped nth-child selectors and as
- * name-prefixed classes. HTMLBodyCode emits the absolutely positioned regular-table element whose
+ * name-prefixed classes. The font covers the header and the configured columns, and the grid lines
+ * cover every cell. HTMLBodyCode emits the absolutely positioned regular-table element whose
  * id those selectors target. HTMLHeadScript adds nothing to the base script.
  */
 using Graphics.Objects.Properties;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Appends one style element to the base head code. Because each class name begins with
-        /// Name.Text, two alarm objects on the same page keep separate rules.
+        /// Name.Text, two alarm objects on the same page keep separate rules. The font and the grid
+        /// line setting are written for the data cells as well as for the header cells.
         /// </summary>
         public override string HTMLHeadCode {
             get {
@@ -55,6 +57,13 @@
                     i++;
                 }
 
+                // The data cells of the configured columns use the same font as the header. The
+                // formula -n+count matches positions 1 to count, so a cell past them keeps its own
+                // font. No color is set here, because the state classes below choose it.
+                result.AppendFormat("\t\t#{0} td:nth-child(-n+{1}) {{\n", Name.Text, i);
+                AppendFontDeclarations(result);
+                result.Append("\t\t}\n\n");
+
                 // After the loop, i equals the column count, so this targets the header cell just
                 // past the configured columns. With three columns it is th:nth-child(4), which
                 // gets the icon font.
@@ -80,25 +89,17 @@
                 result.AppendFormat("\t\t#{0} th {{\n", Name.Text);
                 result.AppendFormat("\t\t\tbackground: {0};\n", HeaderBackground.GetSelectedColorHexaWithOpacity());
                 result.AppendFormat("\t\t\tcolor: {0};\n", HeaderForeground.GetSelectedColorHexaWithOpacity());
-                result.AppendFormat("\t\t\tfont-size: {0}px;\n", Font.Size);
-                result.AppendFormat("\t\t\tfont-family: {0}, sans;\n", Font.Family);
-
-                // Font.Bold and Font.Italic are nullable, and null is treated like false, so no
-                // weight or style line is written for it.
-                bool? aux = Font.Bold;
-                if (aux != null && (bool)aux) {
-                    result.Append("\t\t\tfont-weight: bold;\n");
-                }
-                aux = Font.Italic;
-                if (aux != null && (bool)aux) {
-                    result.Append("\t\t\tfont-style: italic;\n");
-                }
-
-                // The header border is written only when grid lines are switched on.
+                AppendFontDeclarations(result);
+                result.Append("\t\t}\n\n");
+
+                // Header and data cells share one border rule, which is written only when grid
+                // lines are switched on.
                 if (showGridLines.Value) {
+                    result.AppendFormat("\t\t#{0} th, #{0} td {{\n", Name.Text);
                     result.Append("\t\t\tborder: 1px solid black;\n");
-                }
-                result.Append("\t\t}\n\n");
+                    result.Append("\t\t}\n\n");
+                }
+
                 // Odd and even rows get alternating backgrounds through nth-child on tr. The
                 // selected-line class below uses !important so it can override both.
                 result.AppendFormat("\t\t#{0} tr:nth-child(odd) td {{\n", Name.Text);
@@ -175,5 +176,29 @@
         }
 
         #endregion Properties
+
+        #region Style helpers
+
+        /// <summary>
+        /// Writes the configured font as CSS declarations into a rule that the caller has opened
+        /// and will close. The header and data cell rules both use it.
+        /// </summary>
+        private void AppendFontDeclarations(StringBuilder result) {
+            result.AppendFormat("\t\t\tfont-size: {0}px;\n", Font.Size);
+            result.AppendFormat("\t\t\tfont-family: {0}, sans;\n", Font.Family);
+
+            // Font.Bold and Font.Italic are nullable, and null is treated like false, so no
+            // weight or style line is written for it.
+            bool? aux = Font.Bold;
+            if (aux != null && (bool)aux) {
+                result.Append("\t\t\tfont-weight: bold;\n");
+            }
+            aux = Font.Italic;
+            if (aux != null && (bool)aux) {
+                result.Append("\t\t\tfont-style: italic;\n");
+            }
+        }
+
+        #endregion Style helpers
     }
 }
